Every poll of the row counter loads the whole watched text file just to learn how many lines it has, so the work grows with the file even when nothing has been appended. The poll also fails with an IOException while another program holds the file open for writing, which is how most logs are kept. A poll should read only what has been appended since this unit's previous poll, and should work beside an active writer. Line counts and events must stay as they are for appended, shortened or replaced files. Same-length changes to older text may go unnoticed.

The count in doConnection comes from File.ReadAllLines(port).Count(). That builds a string for every line in the file, puts them all in an array, takes the length and throws the rest away. The poll wants one number, and between two polls that number usually moves by a few lines or not at all. The cost therefore follows the total size of the file rather than the amount of new text, and a log that is never trimmed makes every poll slower than the one before.

The second problem has the same source. File.ReadAllLines opens the file so that others may read it but not write to it. On Windows, if a logger already has the file open for writing, that open is refused and an IOException leaves doConnection before any event is raised. It also works the other way round: while the poll is reading, a program that wants to open the file for appending is turned away. For something whose purpose is to watch a growing file, that is the wrong sharing mode.

So I open the file myself with FileShare.ReadWrite | FileShare.Delete, and I remember how far the last count got. The unit keeps a small record, countedPart, holding the byte position, the number of finished lines, whether an unfinished line follows them, and whether the counted text ended in a carriage return. The next poll goes on from that position. The first poll of a unit has no record, so it still reads the file from start to end, but in blocks of 65536 bytes instead of as one array of strings.

A lighter option would be to stream the file with File.ReadLines and leave the rest alone. That removes the memory peak, but it still reads everything on each poll and it opens the file with the same restrictive sharing. Skipping the read when size and write time are unchanged would help an idle file only. A busy log, the case that matters most, would be read in full every time.

The total has to match what File.ReadAllLines gives, because it is compared with the stored UpEventsCounter. A different rule for what counts as a line would raise false events, or swallow real ones, on the first poll after an upgrade. So a line ends at a carriage return, at a line feed, or at the two together, and text after the last ending counts as one more line. An empty file has zero lines, and so has a file that holds only a byte order mark.

Take a file holding "a\r\nb\r\n", which is 6 bytes, with a stored count of 2, and then append "c\r\n". Today the poll reads all 9 bytes into three strings, finds 3 lines, raises one event and stores 3. With the new code and a unit that has already polled once, the record says position 6 and two finished lines. The poll compares the 6 bytes before that position with its copy, counts the 3 new bytes, and gets 3 as well. One event is raised and 3 is stored. If the writer still has the file open, today's result is an IOException and the new result is that same single event.

The split line ending is the case most likely to go wrong when counting in pieces. Suppose a poll sees "a\r\nb\r", 5 bytes, and the final "\n" arrives later. The first poll gives 2 lines and notes that the text ended in a carriage return. The next poll starts on the lone line feed, recognises it as the second half of an ending already counted, and still gives 2. Without that flag the unit would report a third line that does not exist. The same flag covers an ending that falls across two blocks within one poll.

An unfinished last line behaves as it does now. "a\nb" counts as 2, and when the rest of the second line and its line feed arrive the count is still 2, so the line causes one event, at the moment it first appears. I considered waiting for the line ending before counting, which is tempting now that half-written lines can be read. But it would change the result for every file whose last line has no ending, so I leave it.

File.ReadAllLines also recognises UTF-8, UTF-16 and UTF-32 by the byte order mark, and counting bare bytes would go wrong for the wider ones: in UTF-16 a byte with the value 10 can be half of an unrelated character. So the first four bytes decide the width and byte order of a character, and the count moves in steps of that width. Plain UTF-8 and single-byte text need no decoding, since the two line ending bytes never occur inside a longer UTF-8 sequence. When the file ends in the middle of a wide character, the incomplete bytes are left for the next poll. Today a stray byte like that is decoded as a replacement character and can start a line of its own, so this is a very small difference, and I think the better outcome.

Resuming is only safe if the part already counted is still there. A file shorter than the remembered position has clearly been cut or replaced, so it is counted again from the start. doConnection then treats the lower total just as it does today: no events, and the shorter count is stored. A replacement can also be longer than the old file, so I keep the last 256 bytes before the position and compare them at the next poll. A mismatch leads to a full count. A position below 4 also leads to a full count, because the byte order mark may not have been complete when the file was last read.

This check has a limit that I accept knowingly. If someone rewrites older text without changing its length, further back than those 256 bytes, and alters the number of line endings in it, the unit does not notice until it next counts from the start. Closing that gap would mean reading the whole file again, which is the cost I want to remove. An insertion or deletion further up moves the bytes behind it, so it is normally caught, and files watched for new lines are normally only appended to.

The record belongs to one unit and one path. testConnection assigns port while it goes through the candidates, so it clears the record at the same point; otherwise a unit probed again could resume inside a different file. clone copies only port, so the copy begins with a full count and its total is the same. If polling probably runs on a fresh clone each time, the saving in reading would be lost, though the sharing improvement would remain. That still has to be checked in the code that drives the units.

Failures need some care as well. CountLines clears the record before it starts reading and stores it again only at the end, so a read error halfway cannot leave a position and a line total that disagree. The record also has no part in deciding what has been reported: that stays with UpEventsCounter. If a handler of InputTrigger throws, the stored count has not moved, and the next poll arrives at the same total and raises the events again, as it does now. A file that its writer opens with no sharing at all still produces an IOException, and I do not hide that.

Callers take a unit from testConnection, subscribe to InputTrigger and expect doConnection to return true, and none of that changes. Tests should poll one unit twice with an append in between and check the number of events, then do the same while a writer holds the file open. Further cases worth pinning down are a carriage return and line feed that arrive in separate polls, a file cut short and then grown again, a longer replacement with different content, a file holding only a byte order mark, and UTF-16 text in both byte orders. Comparing each total with File.ReadAllLines on the closed file keeps the two rules from drifting apart.

@@ -6,6 +6,11 @@
  * UpEventsCounter stored on the interface's first input, raises InputTrigger once per extra line,
  * and then saves the new count. Both IOInterfaceID and doConnection depend on port, which only
  * testConnection and clone assign.
+ *
+ * The line count is the one File.ReadAllLines would give, but a unit reads the whole file only on
+ * its first poll. After that it continues behind the part it has already counted (countedPart),
+ * and starts again from the beginning when that part is no longer in the file. The file is opened
+ * so that other programs can keep writing to it.
  */
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Data.Client.Model;
@@ -24,6 +29,21 @@
     public class FileRowCounter : IIOUnit
     {
         /// <summary>
+        /// Number of bytes read at once while counting. It is a multiple of every character size.
+        /// </summary>
+        private const int ReadBlockSize = 65536;
+        /// <summary>
+        /// Number of bytes remembered from the end of the counted part, used to recognise it on
+        /// the next poll.
+        /// </summary>
+        private const int TailSize = 256;
+        /// <summary>
+        /// Length of the longest byte order mark. A file counted up to an earlier position may not
+        /// have shown its complete mark yet.
+        /// </summary>
+        private const int LongestByteOrderMark = 4;
+
+        /// <summary>
         /// The file path: it is both the file that gets read and the key used to find this unit's
         /// FILE setting.
         /// </summary>
@@ -33,6 +53,11 @@
         /// </summary>
         object currentIOInterface;
         object _iointerfaceInstance;
+        /// <summary>
+        /// The part of the file at port that this unit has already counted; null before the first
+        /// poll and after a failed one, which makes the next poll count the whole file.
+        /// </summary>
+        private CountedPart countedPart;
 
         /// <summary>
         /// The name combines the current time with the ID resolved from port, so it differs on
@@ -65,7 +90,9 @@
 
         /// <summary>
         /// Returns true only when the file exists, the interface entity is found and it has at
-        /// least one input; the first input carries the running line count.
+        /// least one input; the first input carries the running line count. Another program may
+        /// have the file open for writing, but a file opened without any sharing still raises an
+        /// IOException.
         /// </summary>
         public bool doConnection()
         {
@@ -79,7 +106,7 @@
                     // The count of lines already reported. For example, a stored 5 with an 8-line
                     // file gives 3 events, and 8 is then saved.
                     int value = x.UpEventsCounter;
-                    var lines = File.ReadAllLines(port).Count();
+                    var lines = CountLines();
                     if (value < lines)
                     {
                         // One event per new line, all on input 0 with Data true and the same kind
@@ -107,6 +134,143 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the number of lines in the file, reading only what follows the part counted by
+        /// the previous poll whenever that part is still in place.
+        /// </summary>
+        private int CountLines()
+        {
+            using (FileStream stream = new FileStream(port, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                CountedPart part = countedPart;
+                // Kept empty while reading, so that an error halfway leads to a full count next
+                // time instead of a position that does not fit the line total.
+                countedPart = null;
+
+                if (part == null || !IsStillInPlace(stream, part))
+                {
+                    part = StartOfFile(stream);
+                }
+                CountRemainingLines(stream, part);
+
+                part.Tail = new byte[(int)Math.Min(TailSize, part.Position)];
+                ReadBlock(stream, part.Position - part.Tail.Length, part.Tail, part.Tail.Length);
+
+                countedPart = part;
+                return part.Lines;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file still holds the counted part: it must not be shorter, and the
+        /// bytes in front of the counted position must be the remembered ones.
+        /// </summary>
+        private static bool IsStillInPlace(FileStream stream, CountedPart part)
+        {
+            if (part.Position < LongestByteOrderMark || stream.Length < part.Position)
+            {
+                return false;
+            }
+
+            byte[] tail = new byte[part.Tail.Length];
+            int read = ReadBlock(stream, part.Position - tail.Length, tail, tail.Length);
+            return read == tail.Length && tail.SequenceEqual(part.Tail);
+        }
+
+        /// <summary>
+        /// Creates an empty counted part behind the byte order mark, which also decides the size
+        /// and the byte order of the characters. Without a mark every byte is looked at, which is
+        /// right for UTF-8 and for single-byte text.
+        /// </summary>
+        private static CountedPart StartOfFile(FileStream stream)
+        {
+            byte[] mark = new byte[LongestByteOrderMark];
+            int read = ReadBlock(stream, 0, mark, mark.Length);
+            CountedPart part = new CountedPart();
+
+            if (read >= 3 && mark[0] == 0xEF && mark[1] == 0xBB && mark[2] == 0xBF)
+            {
+                // UTF-8
+                part.Position = 3;
+            }
+            else if (read >= 4 && mark[0] == 0xFF && mark[1] == 0xFE && mark[2] == 0 && mark[3] == 0)
+            {
+                // UTF-32, little endian; tested before UTF-16, whose mark is the same two bytes
+                part.Position = 4;
+                part.CharacterSize = 4;
+            }
+            else if (read >= 4 && mark[0] == 0 && mark[1] == 0 && mark[2] == 0xFE && mark[3] == 0xFF)
+            {
+                // UTF-32, big endian
+                part.Position = 4;
+                part.CharacterSize = 4;
+                part.BigEndian = true;
+            }
+            else if (read >= 2 && mark[0] == 0xFF && mark[1] == 0xFE)
+            {
+                // UTF-16, little endian
+                part.Position = 2;
+                part.CharacterSize = 2;
+            }
+            else if (read >= 2 && mark[0] == 0xFE && mark[1] == 0xFF)
+            {
+                // UTF-16, big endian
+                part.Position = 2;
+                part.CharacterSize = 2;
+                part.BigEndian = true;
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Extends the counted part to the end the file has now. Text written during the count is
+        /// left for the next poll, and so is a character of which only some bytes are present.
+        /// </summary>
+        private static void CountRemainingLines(FileStream stream, CountedPart part)
+        {
+            byte[] buffer = new byte[ReadBlockSize];
+            long end = stream.Length;
+
+            while (part.Position < end)
+            {
+                int wanted = (int)Math.Min(buffer.Length, end - part.Position);
+                int read = ReadBlock(stream, part.Position, buffer, wanted);
+                int usable = read - read % part.CharacterSize;
+                if (usable == 0)
+                {
+                    break;
+                }
+
+                for (int i = 0; i < usable; i += part.CharacterSize)
+                {
+                    part.AddCharacter(buffer, i);
+                }
+                part.Position += usable;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with count bytes from the given position; returns fewer only when the
+        /// file ends before that.
+        /// </summary>
+        private static int ReadBlock(FileStream stream, long position, byte[] buffer, int count)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         public virtual bool DisableInputStatusRead
         {
             get
@@ -201,6 +365,8 @@
                 if (!bIsTaken)
                 {
                     port = LoadedPorts[j];
+                    // The counted part belongs to the file that port named before.
+                    countedPart = null;
                     string port_test = port;
                     try
                     {
@@ -269,7 +435,8 @@
         }
 
         /// <summary>
-        /// Only port is copied, so the clone resolves its interface entity and ID again on its own.
+        /// Only port is copied, so the clone resolves its interface entity and ID again on its own
+        /// and counts the whole file on its first poll.
         /// </summary>
         public IIOUnit clone()
         {
@@ -354,5 +521,69 @@
         }
 
         public virtual bool OnlyDirectStatus { get { return false; } }
+
+        /// <summary>
+        /// Describes the beginning of the file up to Position: how its characters are stored and
+        /// how many lines it holds.
+        /// </summary>
+        private class CountedPart
+        {
+            /// <summary>
+            /// Offset of the first byte that has not been counted.
+            /// </summary>
+            public long Position;
+            public int CharacterSize = 1;
+            public bool BigEndian;
+            /// <summary>
+            /// The last bytes in front of Position.
+            /// </summary>
+            public byte[] Tail = new byte[0];
+
+            private int finishedLines;
+            private bool lineStarted;
+            private bool endsWithCarriageReturn;
+
+            /// <summary>
+            /// Text behind the last line ending counts as a line too.
+            /// </summary>
+            public int Lines
+            {
+                get
+                {
+                    return lineStarted ? finishedLines + 1 : finishedLines;
+                }
+            }
+
+            /// <summary>
+            /// Counts the character stored at index. A line ends with a carriage return, a line
+            /// feed or both together, even when the two arrive in different polls.
+            /// </summary>
+            public void AddCharacter(byte[] buffer, int index)
+            {
+                int character = 0;
+                for (int i = 0; i < CharacterSize; i++)
+                {
+                    int offset = BigEndian ? i : CharacterSize - 1 - i;
+                    character = (character << 8) | buffer[index + offset];
+                }
+
+                bool completesLineEnding = character == '\n' && endsWithCarriageReturn;
+                endsWithCarriageReturn = character == '\r';
+                if (completesLineEnding)
+                {
+                    return;
+                }
+
+                if (character == '\r' || character == '\n')
+                {
+                    finishedLines++;
+                    lineStarted = false;
+                }
+                else
+                {
+                    lineStarted = true;
+                }
+            }
+        }
     }
 }
